ExpressionCondition.Evaluate() returns only a boolean, so when a condition comes out unexpectedly there is no way to learn which variable values led to it. The values come from ValueNeeded, often from a changing source, and reading them again later may give a different answer. After each evaluation, callers should be able to read from a SuppliedValues property the variable names and the values ValueNeeded returned, in the order they were requested. Literals do not belong there. If an evaluation fails, the values obtained before the failure should be available. Results and exceptions must stay as they are.

Evaluate() hands VariableQuery to Formula.GetValue, turns the numeric result into a bool with NumericToBool and returns it. VariableQuery is a single conditional expression: a numeric literal is parsed, a hex literal is converted, and any other token goes to ValueNeeded. Whatever the handler returns goes straight into the formula, and nothing in the class remembers it.

That makes a surprising result hard to explain. ConditionString tells a caller which condition was evaluated, and the boolean tells them the outcome, but the inputs between the two are gone. In this program, the dependency definition provider attaches a handler that reads a number from a source address and then casts the result of Evaluate() to bool. If that source changes, a second read after the fact may not return what the condition saw, so the only reliable moment to capture the values is during the evaluation itself.

Each caller could wrap its own handler and record the names and values there. That works, but it repeats the same code at every subscription, and code that merely holds a condition cannot do it for a handler someone else attached. VariableQuery is the one place that knows both the token and the answer, and it also knows whether the token was a literal. The record belongs there, with a read-only property, SuppliedValues, to expose it.

I want a sequence of name and value pairs rather than a dictionary. The class invokes ValueNeeded once for every variable request it receives, so if the formula asks for the same name twice, the handler may return two different numbers. A dictionary would have to drop one of them, and that could be exactly the one that explains the result. It would also tempt me to reuse the first answer, which would change how often handlers run. A list keeps every request in order and leaves the invocations alone.

The list is local to each call of Evaluate() and reaches VariableQuery through a lambda. Adding to a shared field during evaluation would mix the pairs of overlapping calls, and the same would happen if a handler evaluated the same condition again. With a local list, each call builds its own record and replaces the published one only when it finishes. When calls overlap, SuppliedValues describes whichever finished last; a caller that needs an exact match between result and values still has to avoid sharing the instance, and the property comment should say that it covers the last finished evaluation.

Failure needs a deliberate choice. If the handler throws on the second variable and the record is only published on success, SuppliedValues would still show the previous evaluation, which is worse than showing nothing. I publish in a finally block, so the property then holds the one pair obtained before the failure, and the exception continues to the caller unchanged. A null Formula still writes the error message and still throws at GetValue; in that case the published collection is empty. Before any evaluation it is empty too, never null, so callers can enumerate it without a check.

As an example, take a condition such as speed > 10, assuming the formula syntax accepts it, with a handler that returns 12 for speed. Today Evaluate() gives true and the 12 is lost. Afterwards it still gives true, and SuppliedValues holds one pair, speed with 12. The 10 does not appear, because a token accepted by IsDoubleWithTypeCode returns before anything is recorded. If the handler returns 8 on the next call, the result is false and the collection holds only speed with 8, not both readings.

Recording only the third case is awkward inside the nested conditional expression, so I split it into two early returns followed by the ValueNeeded call. The order of the tests stays the same: IsDoubleWithTypeCode first, then IsHex, then the event. A hex token such as 1F, if IsHex accepts it, still becomes 31 through Convert.ToInt32. With no handler attached, an ordinary variable still fails at the invocation, before any pair is stored. With several handlers, the recorded value is the last subscriber's, which is also the one the formula receives.

For existing callers the constructor, the event and the signature of Evaluate() are untouched, and the returned object is still produced by NumericToBool. The lambda takes a string and returns a double just as the method group did, so it should fit the same GetValue parameter. The new property returns a ReadOnlyCollection, so a reader cannot alter the record through it. A reference taken earlier also keeps its contents, since the next evaluation builds a new list.

Tests should pin down the order of the pairs, the absence of literals, a repeated name producing one pair per request, and the replacement of the record on a second evaluation. The failure case deserves its own test: a handler that throws on the second name must let its exception through and leave only the first pair. A last check should confirm that the collection is empty on a condition that has never been evaluated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torlalor.INSITE.MessageLogger;
 
 namespace Torlalor.INSITE.Kernel.EvaluatorServices.ExpressionEngine
@@ -6,11 +8,13 @@
 	/// <summary>
 	/// From an expression, get an object of type ExpressionCondition, then call .Evaluate() to get back a boolean
     /// Do not forget to attach to ValueNeeded event the method that will return the values needed by the condition
+    /// After an evaluation, SuppliedValues tells which values ValueNeeded returned for it
 	/// </summary>
 	public class ExpressionCondition : IExpressionElement
 	{
         private FormulaEngine.Formula _evaluationMethod = null;
         private string _conditionString = null;
+        private ReadOnlyCollection<KeyValuePair<string, double>> _suppliedValues = new List<KeyValuePair<string, double>>().AsReadOnly();
 
 		/// <summary>
 		/// The Formula object associated with this condition.
@@ -48,6 +52,24 @@
 		public event Func<string, double> ValueNeeded;
 
 		/// <summary>
+		/// The variable names and the values ValueNeeded returned for them during the last finished
+		/// evaluation, one entry per request and in request order. Literals are not included.
+		/// Empty before the first evaluation. If an evaluation throws, this holds the values
+		/// obtained before the failure.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, double>> SuppliedValues
+		{
+            get
+            {
+                return _suppliedValues;
+            }
+			private set
+            {
+                _suppliedValues = value;
+            }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="condition"></param>
@@ -68,22 +90,41 @@
             if (Formula == null)
                 MessageLog.Instance.WriteMessage(string.Format("Condition Evaluation can't proceed in {0} because a valid condition was not provided to create the Evaluation Method.", this), MessageType.Error);
 
-            // Logging does not stop evaluation, so a null Formula still throws here. The numeric
-            // result is turned into a bool by NumericToBool.
-            return Formula.GetValue(VariableQuery).NumericToBool();
+            // The list is local so that overlapping evaluations do not mix their values.
+            List<KeyValuePair<string, double>> supplied = new List<KeyValuePair<string, double>>();
+            try
+            {
+                // Logging does not stop evaluation, so a null Formula still throws here. The
+                // numeric result is turned into a bool by NumericToBool.
+                return Formula.GetValue(name => VariableQuery(name, supplied)).NumericToBool();
+            }
+            finally
+            {
+                // Also done on failure, otherwise the values of an earlier evaluation would remain.
+                SuppliedValues = supplied.AsReadOnly();
+            }
         }
 
         /// <summary>
         /// Resolves each token the formula asks for. A numeric literal with a type code is parsed,
         /// then a hex literal, and only other tokens go to ValueNeeded.
         /// </summary>
-        private double VariableQuery(string valueName)
+        /// <param name="valueName">The token to resolve.</param>
+        /// <param name="supplied">Receives the token and its value when ValueNeeded provides it.</param>
+        private double VariableQuery(string valueName, List<KeyValuePair<string, double>> supplied)
         {
             string token = valueName.ToString();
+            if (token.IsDoubleWithTypeCode())
+                return token.ToDouble();
+            if (token.IsHex())
+                return Convert.ToInt32(token, 16);
+
             // ValueNeeded is invoked without a null check, so a token that is neither numeric nor
             // hex fails when no handler is attached. A multicast handler returns the last
-            // subscriber's value.
-            return token.IsDoubleWithTypeCode() ? token.ToDouble() : token.IsHex() ? Convert.ToInt32(token, 16) : ValueNeeded(token);
+            // subscriber's value, and that is the value recorded.
+            double value = ValueNeeded(token);
+            supplied.Add(new KeyValuePair<string, double>(token, value));
+            return value;
         }
 	}
 }
